When starting a pseudoconsole fails partway, closing the half-built console is left to each failing step. The same capture-the-error, close, rethrow sequence is written out twice, and any failure between or after those two spots leaves the console open. The setup of the process attribute list is also mixed into the start routine, with its release spelled out far from its creation.

Make the cleanup live in one place, so that every failure after the console exists closes it. Callers must keep getting the same exceptions with the same error codes, and a successful start must behave as it does now.

Start acquires several native resources in sequence: two pipes, a console, an attribute list, two unmanaged strings and finally a process. The pipes, the list and the strings are released in the shared catch and finally blocks. The console is the exception. It is declared inline at the CreatePseudoConsole call, so the catch block cannot reach it, and each step that can fail afterwards has to remember to close it.

Two steps do remember. When the attribute list cannot be prepared, and again when CreateProcessW returns false, the code builds a Win32Exception, calls ClosePseudoConsole and throws the stored exception. The exception goes into a local first because its parameterless constructor reads the last Win32 error, and closing the console beforehand could overwrite that value. It is a subtle rule to have to follow correctly in two places, and anyone who puts another fallible step between them has to follow it a third time.

The repetition also hides a gap. Marshal.AllocHGlobal sits between the creation of the console and the first guarded check, and the two StringToHGlobalUni calls probably sit just before CreateProcessW. Any of them can throw OutOfMemoryException. None of those throws passes through a branch that closes the console, so the catch block closes the pipe ends and the console handle leaks. This is unlikely in practice, but it follows directly from tying the cleanup to individual branches rather than to the resource.

The straightforward cure is to treat the console like the other resources: declare it beside them as zero and close it in the catch block when it is nonzero. The failing branches then only need to throw new Win32Exception(). The error code is still safe, because the exception is constructed, and the last error read, before control reaches the catch block and ClosePseudoConsole runs. The rule about capturing first no longer has to be remembered by anyone.

One detail needs care. If I passed the outer variable straight to CreatePseudoConsole as its out argument, the catch block would depend on what Windows leaves there when it refuses. So I receive the handle in a separate local and copy it to console only after the result has been checked as zero. A refused console is therefore never closed, which matches today, where that path throws before any close.

I considered wrapping the console in a SafeHandle subclass, which would cover the same failures. It would mean changing the private field, the resize and close imports and probably the careful order in Dispose, all to fix a problem that exists only while starting. A nested try around everything after the console's creation would also work, but it adds another level of indentation and a second catch block next to one that already does this job. Reusing the existing block is the smaller step.

The attribute list deserves its own pair of methods. Creating it takes a sizing call, an allocation, an initialisation and an update, and none of that matters to someone reading how a process is started. With the work moved into CreateAttributeList, Start shows the real sequence: pipes, console, list, process. FreeAttributeList holds the delete-then-free pair, so the finally block and the failure path inside the creator release the list in the same way. It ignores zero, which is what the local still holds when Start fails before the list exists.

Because the creator returns the list only on success, it has to release its own allocation when it fails; otherwise the local in Start stays zero and the memory would be lost. A try and catch inside it does that and rethrows. As today, the list is deleted and freed even when initialisation was the call that failed; I leave that as it is. The one shift in order is that a list that cannot be prepared is now released before the console is closed rather than after it. The two releases do not depend on each other by then, since no process was started with the list.

Take a command line naming a program that does not exist, where CreateProcessW returns false with last error 2. Today the branch stores a Win32Exception with NativeErrorCode 2, closes the console and throws it. With the new shape the exception is thrown straight away with the same code 2, the catch block closes the console and then inputWrite and outputRead, and the bare throw passes the same exception on. The caller sees no difference, and the console is still closed before those pipe ends.

Now suppose AllocHGlobal throws OutOfMemoryException once the console exists. Today nothing closes the console; afterwards it is closed and the same OutOfMemoryException reaches the caller. And if CreatePseudoConsole itself returns, say, -2147024809, both versions throw a Win32Exception carrying that value, and neither tries to close the console, which in the new version is still zero.

The catch block also covers whatever follows a successful CreateProcessW, chiefly building the objects that take over the handles. A failure there now closes the console instead of abandoning it, which also takes away the console its child is attached to. Closing a console can wait for its output to be read, and on that path nobody is reading. I accept this because those steps are plain object construction that I do not expect to fail, and I keep the existing order, console first and pipe ends after, rather than rearranging the paths that work today.

The session view calls Start, reads Output, writes Input and awaits Exited, and none of those signatures or results change. A test on Windows should pin down that a missing program yields a Win32Exception with NativeErrorCode 2, and that a short command still starts, produces output and completes Exited with its exit code. Repeating the failing start many times and checking that the process's handle count does not climb would guard the cleanup itself. The allocation failures are hard to provoke without a seam, and I would not add one just for them.

@@ -78,7 +78,7 @@
     public static PseudoConsole Start(string commandLine, string environmentBlock, short cols, short rows)
     {
         IntPtr inputRead = IntPtr.Zero, inputWrite = IntPtr.Zero, outputRead = IntPtr.Zero, outputWrite = IntPtr.Zero;
-        IntPtr attributes = IntPtr.Zero, command = IntPtr.Zero, environment = IntPtr.Zero;
+        IntPtr console = IntPtr.Zero, attributes = IntPtr.Zero, command = IntPtr.Zero, environment = IntPtr.Zero;
         try
         {
             // A null attributes pointer makes the pipe handles non-inheritable. The child reaches
@@ -88,23 +88,13 @@
                 throw new Win32Exception();
             // CreatePseudoConsole returns a status code rather than setting the last error; any
             // nonzero value is treated as failure and passed on as the exception's code.
-            var result = CreatePseudoConsole(new Coord { X = cols, Y = rows }, inputRead, outputWrite, 0, out var console);
+            var result = CreatePseudoConsole(new Coord { X = cols, Y = rows }, inputRead, outputWrite, 0, out var created);
             if (result != 0) throw new Win32Exception(result);
-
-            var size = IntPtr.Zero;
-            // This first call only reports the byte size the list needs in size. Its false return
-            // is expected and ignored.
-            InitializeProcThreadAttributeList(IntPtr.Zero, 1, 0, ref size);
-            attributes = Marshal.AllocHGlobal(size);
-            if (!InitializeProcThreadAttributeList(attributes, 1, 0, ref size)
-                || !UpdateProcThreadAttribute(attributes, 0, PseudoConsoleAttribute, console, IntPtr.Size, IntPtr.Zero, IntPtr.Zero))
-            {
-                var error = new Win32Exception();
-                // The console is not yet owned by any object, so it is closed here before
-                // throwing. The pipes are closed by the finally block.
-                ClosePseudoConsole(console);
-                throw error;
-            }
+            // Recorded only once creation has succeeded, so the catch block never closes a console
+            // that Windows refused to make.
+            console = created;
+
+            attributes = CreateAttributeList(console);
 
             // No standard handles of ours: the child's belong to the console.
             var startup = new StartupInfoEx { Cb = Marshal.SizeOf<StartupInfoEx>(), Flags = UseStdHandles, AttributeList = attributes };
@@ -118,11 +108,7 @@
             // Handles are not inherited, and UnicodeEnvironment matches the UTF-16 block.
             if (!CreateProcessW(IntPtr.Zero, command, IntPtr.Zero, IntPtr.Zero, false,
                     ExtendedStartupInfoPresent | UnicodeEnvironment, environment, IntPtr.Zero, ref startup, out var info))
-            {
-                var error = new Win32Exception();
-                ClosePseudoConsole(console);
-                throw error;
-            }
+                throw new Win32Exception();
             // Only the process handle is kept, so the thread handle is closed at once.
             CloseHandle(info.Thread);
             // The pipe ends pass into the streams' ownership. A buffer size of 1 turns off
@@ -133,8 +119,10 @@
         }
         catch
         {
-            // These run only on failure. Ends that were never created are still zero, and closing
-            // them simply fails.
+            // These run only on failure. No object has taken over the console, so it is closed
+            // here. The exception already holds its error code, which closing cannot overwrite.
+            if (console != IntPtr.Zero) ClosePseudoConsole(console);
+            // Ends that were never created are still zero, and closing them simply fails.
             CloseHandle(inputWrite);
             CloseHandle(outputRead);
             throw;
@@ -145,10 +133,47 @@
             CloseHandle(inputRead);
             CloseHandle(outputWrite);
             // The attribute list is freed whether or not the process started.
-            if (attributes != IntPtr.Zero) { DeleteProcThreadAttributeList(attributes); Marshal.FreeHGlobal(attributes); }
+            FreeAttributeList(attributes);
             Marshal.FreeHGlobal(command);
             Marshal.FreeHGlobal(environment);
         }
+    }
+
+    /// <summary>
+    /// Allocates a one-entry attribute list that attaches <paramref name="console"/> to a new
+    /// process. The caller releases it with <see cref="FreeAttributeList"/>. When Windows refuses,
+    /// the list is released here and a <see cref="Win32Exception"/> is thrown.
+    /// </summary>
+    private static IntPtr CreateAttributeList(IntPtr console)
+    {
+        var size = IntPtr.Zero;
+        // This first call only reports the byte size the list needs in size. Its false return
+        // is expected and ignored.
+        InitializeProcThreadAttributeList(IntPtr.Zero, 1, 0, ref size);
+        var list = Marshal.AllocHGlobal(size);
+        try
+        {
+            if (!InitializeProcThreadAttributeList(list, 1, 0, ref size)
+                || !UpdateProcThreadAttribute(list, 0, PseudoConsoleAttribute, console, IntPtr.Size, IntPtr.Zero, IntPtr.Zero))
+                throw new Win32Exception();
+            return list;
+        }
+        catch
+        {
+            FreeAttributeList(list);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases a list made by <see cref="CreateAttributeList"/>; zero means none was made and is
+    /// ignored.
+    /// </summary>
+    private static void FreeAttributeList(IntPtr list)
+    {
+        if (list == IntPtr.Zero) return;
+        DeleteProcThreadAttributeList(list);
+        Marshal.FreeHGlobal(list);
     }
 
     public void Resize(short cols, short rows)
